When a hardware update is requested for a device name and nothing has subscribed to filterInitializedAndfirstLog yet, the request disappears without a trace. A component that attaches later never learns that its slot needs attention, so the device can keep an outdated name until some further update happens. Make it possible to choose, when creating an instance, that such a request is kept and delivered once to the next handler that attaches. Several missed requests should lead to a single notification. Instances created the way they are today must behave exactly as before.

This class writes nothing to hardware itself. Its header comment says that an update request is answered by raising filterInitializedAndfirstLog with the slot number, so a subscriber does the real work. CheckConfig raises the event only if filterInitializedAndfirstLog is not null, and it has no other branch. With no handler attached, the request is dropped and nothing records that it was made.

Take an instance built with slot 3. An update is requested, and only afterwards does a handler subscribe. At present CheckConfig finds a null delegate and does nothing, and the later subscription merely stores the handler, which receives no call. With the new option on, CheckConfig notes the missed request, and subscribing calls the handler once with an IntValueEventArgs built from 3. If the handler is already attached when the request arrives, it is called immediately in both cases.

I make this a choice at construction instead of the new default. A handler called in the middle of its own subscription is something existing subscribers do not expect, and some of them probably attach before the rest of their state is ready. The constructor taking only slot therefore stays and passes false to a second constructor that takes the extra argument. With false, CheckConfig never marks a request as missed, so a late subscriber gets no call, just as now.

The simpler alternative is a public property that tells a subscriber whether something was missed. That would make every subscriber remember to check it after attaching, and two subscribers would have to agree on who resets it. Delivering from the event's add accessor puts the rule in one place. It does mean that the field-like event becomes one with explicit accessors and a private delegate field, because a field-like event offers no point at which to react to a subscription. The event's name and type stay the same, so += and -= in other code compile unchanged.

A boolean is enough to remember the request. The event arguments carry only slotIndex, which is readonly, so five missed requests would produce five identical notifications. The instance is passed as the sender, and a handler that wants the name probably reads it from there, in which case it gets the current text and not an older one. One call is therefore as useful as five.

Explicit accessors lose the thread-safe add and remove that the compiler provides for a field-like event, so I guard the delegate field with a lock. The same lock covers the check in CheckConfig, because otherwise a handler could attach between finding no handlers and recording the miss, and the request would wait for yet another subscriber. Handlers are always called after the lock is released, so a slow handler does not block other threads that subscribe or unsubscribe. Copying the delegate to a local also removes the present gap between the null test and the call, where an unsubscription on another thread could leave null.

Some edge cases follow from this. A request can only be marked as missed while there are no handlers, and the first handler to attach clears the mark, so a second subscriber gets no replay. If the last handler detaches and another request arrives, that request is held for whoever attaches next. Adding a null handler must not use up the held request, so the accessor tests value first. The mark is cleared before the handler runs, so if the handler throws, the exception reaches the subscribing code and the request is not replayed again.

Tests should pin down both modes. With the option on and slot 3, two requests followed by a subscription should give exactly one call carrying 3, and a second subscriber should get none. With the existing constructor, the same sequence should give no call at all. A further test should detach the only handler, request an update, attach a new handler and expect one call. How a test triggers the update from outside still has to be checked, since CheckConfig is private. The header comment also needs a sentence about held requests.

@@ -2,7 +2,8 @@
  * Holds one text value, starting empty, for one TDM bulk receive slot, and binds it to an assigner
  * function named as the device name, with no storage and no grouping. When a hardware update is
  * requested, nothing is written here. Instead, filterInitializedAndfirstLog is raised with the
- * slot number so a subscriber can act on it.
+ * slot number so a subscriber can act on it. An instance can be told to hold a request that finds
+ * no subscriber and to pass it to the next handler that is attached.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -17,11 +18,24 @@
     internal sealed class ClientQueue : TextGenericFunction
     {
         private readonly int slotIndex;
+        private readonly bool replayMissedUpdate;
+        private readonly object handlerLock = new object();
+        private EventHandler<IntValueEventArgs> updateHandlers;
+        private bool updateMissed;
 
         public ClientQueue(int slot)
+            : this(slot, false)
+        {
+        }
+
+        /// <param name="slot">The TDM bulk receive slot.</param>
+        /// <param name="replayMissedUpdate">True to hold an update request that finds no handler
+        /// and to raise it once for the next handler that is attached.</param>
+        public ClientQueue(int slot, bool replayMissedUpdate)
             : base(new TextValueEventArgs(string.Empty), false)
         {
             slotIndex = slot;
+            this.replayMissedUpdate = replayMissedUpdate;
 
             // Passing the slot into the identity keeps each receive slot's function apart, for
             // example slot 0 and slot 3.
@@ -60,15 +74,53 @@
 
         private void CheckConfig()
         {
-            if (filterInitializedAndfirstLog != null)
+            EventHandler<IntValueEventArgs> handlers;
+            lock (handlerLock)
+            {
+                handlers = updateHandlers;
+                if (handlers == null)
+                {
+                    updateMissed = replayMissedUpdate;
+                }
+            }
+
+            if (handlers != null)
             {
                 // A handler receives slotIndex, for example 5 for the instance built with slot 5,
                 // so one handler can serve several slots.
-                filterInitializedAndfirstLog(this, new IntValueEventArgs(slotIndex));
+                handlers(this, new IntValueEventArgs(slotIndex));
             }
         }
 
         #endregion
-        public event EventHandler<IntValueEventArgs> filterInitializedAndfirstLog;
+        public event EventHandler<IntValueEventArgs> filterInitializedAndfirstLog
+        {
+            add
+            {
+                bool replay;
+                lock (handlerLock)
+                {
+                    updateHandlers += value;
+                    replay = updateMissed && value != null;
+                    if (replay)
+                    {
+                        updateMissed = false;
+                    }
+                }
+
+                // The handler runs outside the lock, as it does for a normal update.
+                if (replay)
+                {
+                    value(this, new IntValueEventArgs(slotIndex));
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    updateHandlers -= value;
+                }
+            }
+        }
     }
 }
